Handlers of the printer settings change event receive the new settings and nothing else. A handler that only cares about paper size has to keep its own copy of the last settings and compare them value by value, because equality between two sets only answers yes or no. Make it possible to find out which of the six settings differ between two sets, and let the event say which settings changed and what they were before. Events raised without an earlier set must keep working and count every setting as possibly changed. Equality results stay as they are.

PrintSettingsTextData is the payload of the settings change event, and PrinterSettingsChangedEventArgs wraps one such object and exposes it through PrinterSettings. That tells a handler what the settings are now. It does not say what happened to them, although the event is named after a change.

The only comparison the data class offers is Equals. It runs five string comparisons and an orientation comparison joined by &&, and collapses them into one bool. The knowledge of which setting broke the match exists for a moment inside that expression and is then thrown away. Anyone who needs it has to write the comparisons again outside the class.

That already happens in the program. The settings form clones its settings before the dialog loads, then compares printer name, paper size, paper tray and orientation one at a time, using the invariant culture where Equals uses the current one. So the same question is answered in two places with slightly different rules, which is a good reason to give the class that owns the values a single answer.

I want a small flags enumeration, PrintSettingsFields, with one bit per setting, plus None and All. Flags fit because several settings often change together: picking another printer probably brings another tray and paper type with it. A list of property names would also work, but handlers would then match on strings, and a misspelt name would fail silently.

On the data class, GetDifferences takes another set and returns the bits of the settings whose values are not the same. I considered recording changes in the property setters instead. That would need a moment at which the record is reset, and setting a paper size to another value and back again would still count as a change. Comparing two sets has neither problem and adds no state to a class that is a plain holder of values.

Equals should then rest on GetDifferences and not keep its own copy of the six comparisons. If the two were separate, a seventh setting could be added to one and forgotten in the other. With Equals defined as no differences, they cannot disagree. The text rule moves unchanged into a private SameText helper: string.Compare, case-sensitive, current culture, result zero.

The present Equals relies on an exception for bad arguments. Its null check assigns false to a variable that is already false and carries on, so a null argument reaches a member access and throws, and a wrongly typed one fails at the cast. The catch turns both into false. An as conversion followed by a null test gives false for the same two cases without throwing anything. The other operations are property reads and string.Compare, which accepts null strings, so I see nothing else the catch needs to cover.

Take an earlier set with PaperSize "A4" and Quality "Normal", and a current one with PaperSize "Letter" and the same values everywhere else. Under the present lines Equals returns false and that is all anyone learns. Under the new lines Equals still returns false, GetDifferences returns PrintSettingsFields.PaperSize, and an event built from the two sets reports the same single bit. A handler that asks HasChanged about Quality gets false and can skip its work.

A second example is the null text, which the setters allow. If PaperTray is null in one set and empty in the other, string.Compare does not return zero, so the two are unequal today. They stay unequal, and GetDifferences reports PaperTray. Treating null and empty as the same might be kinder, but it would change equality results, which is not wanted here. The same goes for "a4" against "A4": they differ now and keep differing.

GetDifferences has to decide what a null argument means. I return All: with no set to compare against, no setting can be said to match. That choice carries over to the event. The existing one-argument constructor passes null as the earlier set, so ChangedSettings is All and PreviousSettings is null. A handler that starts testing bits therefore still reacts to events from raisers that supply no history. Reporting None would make such a handler ignore a real change. If the current set itself is null, which the constructor accepts today, there is no object to ask, so I report All there too.

The differences have to be worked out in the constructor and not when the property is read. The settings form fills one long-lived settings object and passes that same object to the event, so a comparison made later could describe a newer state than the one the event was raised for. PrinterSettings itself keeps handing out the reference as given, because handlers get that object today and some may probably rely on it.

For the earlier set I store a clone. A raiser is likely to keep its baseline object and update it after the event, and a handler that holds on to the arguments should not see the previous values move. A clone also stops a handler from altering the raiser's baseline through PreviousSettings. One trap remains: passing the same object as both current and earlier set yields None, since an object never differs from itself. The raiser has to take its copy before it modifies the settings, and the constructor's documentation should say so.

HasChanged is a thin convenience over the mask test. It answers true when any of the settings passed in changed, so a handler can ask about PaperSize and Orientation together. The any-of meaning needs stating in its comment, since a reader could as easily expect all-of. No raiser is switched to the two-argument form by this work. The comments that describe equality and null handling need to mention the new comparison as well.

Tests should pin each setting separately: change one value, expect exactly that bit and Equals false. Two sets with the same values should give None and Equals true, and null or a plain string passed to Equals should give false. For the event, the one-argument constructor should report All with a null PreviousSettings. With an earlier set, modifying either original object after construction should leave ChangedSettings and PreviousSettings as they were.

@@ -1,13 +1,35 @@
 /*
  * Holds a printer's settings as five text values plus a page orientation, and carries one such set
  * to event handlers through PrinterSettingsChangedEventArgs. Two sets are equal when all six
- * values match. The hash code comes from the same text that ToString builds. Clone gives a copy
+ * values match; GetDifferences names the ones that do not, and the event arguments report them
+ * against an earlier set when the raiser supplies one.
+ * The hash code comes from the same text that ToString builds. Clone gives a copy
  * whose properties can then be set without touching the source.
  */
 using System;
 
 namespace IXVEVO.CUE.Printing.Subsystem
 {
+	#region PrintSettingsFields enum
+	/// <summary>
+	/// Names the settings held by PrintSettingsTextData. The values are single bits, so several
+	/// settings can be combined into one value.
+	/// </summary>
+	[System.FlagsAttribute]
+	[System.Runtime.InteropServices.ComVisibleAttribute(false)]
+	public enum PrintSettingsFields
+	{
+		None = 0,
+		PrinterName = 1,
+		PaperSize = 2,
+		PaperType = 4,
+		Quality = 8,
+		PaperTray = 16,
+		Orientation = 32,
+		All = PrinterName | PaperSize | PaperType | Quality | PaperTray | Orientation
+	}
+	#endregion
+
 	#region PrintSettingsTextData class
     /// <summary>
 	/// Data that goes with PrinterSettingsChange event
@@ -17,8 +39,9 @@
 	public class PrintSettingsTextData: System.ICloneable
 	{	
 		/// <summary>
-		/// Each text field starts empty, but the setters accept null. Equals compares null through
-		/// string.Compare, and ToString prints null the same as empty.
+		/// Each text field starts empty, but the setters accept null. Equals and GetDifferences
+		/// compare null through string.Compare, which tells it apart from empty, while ToString
+		/// prints null the same as empty.
 		/// </summary>
 		string _PrinterName = string.Empty;
 		public string PrinterName
@@ -67,26 +90,11 @@
 
 		public override bool Equals(object obj)
 		{
-			bool equal = false;
-
-			if (obj == null) equal = false;
-			
-			// The null check above does not return. A null or wrongly typed argument instead makes
-			// the cast or member access throw, and the catch turns that into false.
-			try
-			{
-				// The five strings are compared case-sensitively under the current culture, then
-				// the orientation by value. Any mismatch short-circuits to false.
-				equal = string.Compare(this.PrinterName,((PrintSettingsTextData)obj).PrinterName,false,System.Globalization.CultureInfo.CurrentCulture)==0 &&
-					string.Compare(this.PaperSize,((PrintSettingsTextData)obj).PaperSize,false,System.Globalization.CultureInfo.CurrentCulture)==0 &&
-					string.Compare(this.PaperType,((PrintSettingsTextData)obj).PaperType,false,System.Globalization.CultureInfo.CurrentCulture)==0 &&
-					string.Compare(this.Quality,((PrintSettingsTextData)obj).Quality,false,System.Globalization.CultureInfo.CurrentCulture)==0 &&
-					string.Compare(this.PaperTray,((PrintSettingsTextData)obj).PaperTray,false,System.Globalization.CultureInfo.CurrentCulture)==0 &&
-					((PrintSettingsTextData)obj).Orientation==this.Orientation;
-			}
-			catch {equal = false;}
-
-			return equal;
+			// A null or wrongly typed argument gives null here and is never equal.
+			PrintSettingsTextData other = obj as PrintSettingsTextData;
+			if (other == null) return false;
+
+			return this.GetDifferences(other) == PrintSettingsFields.None;
 		}
 
 		/// <summary>
@@ -138,27 +146,93 @@
 			t.Orientation = this.Orientation;
 			return t;
 		}
+
+		/// <summary>
+		/// Tells which settings have a different value in the other set. Equals is true exactly
+		/// when this gives None for a set that is not null.
+		/// </summary>
+		/// <param name="other">the set to compare with, or null</param>
+		/// <returns>the settings that differ; All when other is null</returns>
+		public PrintSettingsFields GetDifferences(PrintSettingsTextData other)
+		{
+			// With nothing to compare against, no setting can be said to match.
+			if (other == null) return PrintSettingsFields.All;
+
+			PrintSettingsFields differences = PrintSettingsFields.None;
+
+			if (!SameText(this.PrinterName, other.PrinterName)) differences |= PrintSettingsFields.PrinterName;
+			if (!SameText(this.PaperSize, other.PaperSize)) differences |= PrintSettingsFields.PaperSize;
+			if (!SameText(this.PaperType, other.PaperType)) differences |= PrintSettingsFields.PaperType;
+			if (!SameText(this.Quality, other.Quality)) differences |= PrintSettingsFields.Quality;
+			if (!SameText(this.PaperTray, other.PaperTray)) differences |= PrintSettingsFields.PaperTray;
+			if (this.Orientation != other.Orientation) differences |= PrintSettingsFields.Orientation;
+
+			return differences;
+		}
+
+		// Text settings are compared case-sensitively under the current culture.
+		private static bool SameText(string first, string second)
+		{
+			return string.Compare(first,second,false,System.Globalization.CultureInfo.CurrentCulture)==0;
+		}
 	}
 	#endregion
 
 	#region PrinterSettingsChangedEventArgs
 	/// <summary>
-	/// Container of PrintSettingsTextData
+	/// Container of PrintSettingsTextData. It also tells which settings changed and, when the
+	/// raiser supplies them, what the settings were before.
 	/// </summary>
 	[System.Runtime.InteropServices.ComVisibleAttribute(false)]
 	[System.Runtime.InteropServices.ClassInterfaceAttribute (System.Runtime.InteropServices.ClassInterfaceType.None)]
 	public class PrinterSettingsChangedEventArgs: EventArgs
 	{
 		PrintSettingsTextData _PrinterSettingsData;
-
-		public PrinterSettingsChangedEventArgs(PrintSettingsTextData pstd)
+		PrintSettingsTextData _PreviousSettings;
+		PrintSettingsFields _ChangedSettings;
+
+		/// <summary>
+		/// Without an earlier set every setting is reported as changed.
+		/// </summary>
+		public PrinterSettingsChangedEventArgs(PrintSettingsTextData pstd): this(pstd, null)
+		{
+		}
+
+		/// <summary>
+		/// The earlier set must be a separate object, such as a Clone taken before the settings
+		/// were modified; an object never differs from itself.
+		/// </summary>
+		public PrinterSettingsChangedEventArgs(PrintSettingsTextData pstd, PrintSettingsTextData previous)
 		{
 			// The reference is stored as given, so handlers see the same object the raiser passed
 			// in, or null.
 			this._PrinterSettingsData = pstd;
+
+			// The raiser may go on modifying both sets, so the earlier one is copied and the
+			// differences are worked out now.
+			if (previous != null) this._PreviousSettings = (PrintSettingsTextData)previous.Clone();
+			this._ChangedSettings = (pstd == null) ? PrintSettingsFields.All : pstd.GetDifferences(previous);
 		}
 
 		public PrintSettingsTextData PrinterSettings{get{return _PrinterSettingsData;}}
+
+		/// <summary>
+		/// The settings before the change, or null when the raiser did not supply them.
+		/// </summary>
+		public PrintSettingsTextData PreviousSettings{get{return _PreviousSettings;}}
+
+		/// <summary>
+		/// The settings that changed; All when there was no earlier set to compare with.
+		/// </summary>
+		public PrintSettingsFields ChangedSettings{get{return _ChangedSettings;}}
+
+		/// <summary>
+		/// True when at least one of the given settings changed.
+		/// </summary>
+		public bool HasChanged(PrintSettingsFields settings)
+		{
+			return (_ChangedSettings & settings) != PrintSettingsFields.None;
+		}
 	}
 	#endregion
 
